Today the only turnstiles this class can read from the Inners table are the biometric ones. A unit without biometrics cannot be listed at all, and finding one unit by its number means loading every biometric one and searching the result. We want to list every registered turnstile, and to fetch a single one by number, getting null when that number is not registered. A turnstile without biometrics may have no biometric type recorded; it must still be read, with type zero. The existing biometric listing must keep its results and its failures exactly as they are.

The class has one way into the Inners table, ListarAtivosBIO, and its query ends in WHERE Biometrico = 1. The table has a Biometrico column, and the query selects it although the filter makes it true for every row returned. So the data distinguishes two sorts of turnstile, while the code can only ever hand back one of them. A screen that wants to show all units, or to resolve a turnstile number to its description, has nothing to call for a unit without a fingerprint reader.

The lookup by number is the second half of the same gap. The result is a dictionary keyed by Numero, so a caller can index it, but only after every biometric row has been read, and a non-biometric number is simply missing from it. That absence is ambiguous: it may mean the turnstile does not exist, or only that it has no biometrics. A lookup that reads the table without the Biometrico filter removes that ambiguity.

The cheapest idea would be to drop the WHERE clause from ListarAtivosBIO and let callers filter on Biometrico. I rule that out. Two forms in the desktop application take the Values of that dictionary, one as the data source of a combo box and the other in a foreach, and both would suddenly offer turnstiles that cannot do biometrics. The method name promises biometric units, so it has to go on giving exactly those.

Copying the whole method twice, once per new query, would also work, but then the connection handling, the row reading and the translated exception would exist three times and could drift apart. I prefer one private method, LerInners, which takes the filter text and does what the body of ListarAtivosBIO does now. The three public methods then differ only in the filter they pass: the biometric condition, nothing, or a condition on Numero. The select list moves to a constant, so every reading asks for the same four columns.

For the biometric listing the assembled text is the constant followed by WHERE Biometrico = 1, which gives the same statement as the present literal, character for character. QuerySQL is still assigned inside the try block before the command is created. No ORDER BY is introduced, so the order of rows remains whatever the database returns, as it is today.

The number filter is built by appending the int to the text. I consider a command parameter, but the command comes from the Provedor object and the parameter notation depends on which provider stands behind it, which I would have to check first. The value is typed as int, so what reaches the statement is just a number, and plain concatenation is enough here.

Widening the filter exposes an assumption in the row reading. Today TipoBiometria goes straight through GetInt32, and that getter throws on a database NULL. With only biometric rows that is probably harmless, because such a unit should have a type. A turnstile without biometrics may well have none, and a single such row would make the complete listing fail with the general query error. So the row reading has to change along with the filter, or the new listing would be fragile from the start.

I make the tolerance depend on the row itself. When Biometrico is true, TipoBiometria is read exactly as now, and a NULL there still throws. When Biometrico is false, a NULL leaves the field at its default of zero, and a recorded value is still read. Being lenient for every row would be shorter, but it would change ListarAtivosBIO: a misconfigured biometric unit would quietly appear with type zero instead of failing. That may be worth discussing separately, but it is not wanted here.

Biometrico gets similar care. The present filter excludes a NULL in that column, since NULL does not equal 1, so GetBoolean never meets one. Without the filter it could. I treat NULL as not biometric, which agrees with how the existing query already classifies such a row. Numero and Descricao keep their plain typed getters, so a NULL description still makes any of the readings fail, as it does for the biometric one today.

Take two rows: number 1, "Entrada", Biometrico 1, type 2; and number 2, "Saida", Biometrico 0, type NULL. ListarAtivosBIO now returns a dictionary with the single key 1, holding type 2, and it returns the same afterwards. There is no present call that yields number 2. If I only removed the filter and left the row reading alone, the second row would throw in GetInt32 and even number 1 would be lost. With the new lines ListarInners returns keys 1 and 2, the second with Biometrico false and TipoBiometria 0.

For the lookup on the same rows, BuscarInner(2) runs the query with WHERE Numero = 2 and returns the "Saida" turnstile. BuscarInner(9) matches no row, so the dictionary is empty, TryGetValue leaves null in the out variable, and null is returned. I choose null over an exception because an unregistered number is an ordinary answer, whereas the exception with text id 94 stands for a failed query. A repeated Numero still fails, since Dictionary.Add refuses the second key, and that now applies to the listing of all turnstiles and to the lookup as well.

Some comments have to follow. The opening one speaks of biometric turnstiles only, and the one above the query says every returned Inner has Biometrico true, which stops being general once the method is shared. The remark on the user count names ListarAtivosBIO as the method that does not fill it, and the same holds for the two new readings. TipoBiometria earns a short summary, because zero now has a meaning a caller can run into: no type recorded on a unit without biometrics.

A test should run against a small Inners table with the two rows above and pin down that ListarAtivosBIO returns only number 1, that ListarInners returns both, and that BuscarInner distinguishes 2 from 9. It should also cover a biometric row whose TipoBiometria is NULL and expect the text id 94 exception from the biometric listing, because that is the failure I am deliberately keeping. A non-biometric row with a type recorded should come back with that type, not zero. A row with Biometrico NULL should appear only in the full listing and the lookup, marked as not biometric.

@@ -1,6 +1,7 @@
 /*
- * Reads the biometric turnstiles from the Inners table and builds one Inner object per row, keyed
- * by the turnstile number. clsInnersAtivos is both the data-access class and the base class of
+ * Reads turnstiles from the Inners table and builds one Inner object per row, keyed by the
+ * turnstile number. It can list only the biometric turnstiles, list all of them, or look up a
+ * single one by its number. clsInnersAtivos is both the data-access class and the base class of
  * Inner. It queries through the QuerySQL property inherited from AcessoBanco and the shared
  * ConexaoDao provider. Each result is therefore an Inner that carries these same fields. Any
  * failure during the read reaches the caller as one exception with translated text id 94.
@@ -17,19 +18,27 @@
     {
         private static Inner ret;
 
+        /// <summary>
+        /// Common part of every reading. MontarInner expects exactly these columns.
+        /// </summary>
+        private const string consultaInners = @"SELECT Numero, Descricao, Biometrico, TipoBiometria FROM [Inners]";
+
         protected int numero;
         protected string descricao;
         protected bool biometrico;
 
         private int maxUsrsBIO;
         /// <summary>
-        /// Starts at zero for every new object and is not filled by ListarAtivosBIO.
+        /// Starts at zero for every new object and is not filled by any reading of the Inners table.
         /// </summary>
         private int qtdUsrsBIO = 0;
         private int qtdDigitosCartaoBio;
         private PlacaFim tipoPlacaFim;
         private int tipoBiometria;
 
+        /// <summary>
+        /// Zero when a turnstile without biometrics has no type recorded in the table.
+        /// </summary>
         public int TipoBiometria
         {
             get { return tipoBiometria; }
@@ -72,14 +81,44 @@
         }
 
 
+        /// <summary>
+        /// Lists only the biometric turnstiles, so every returned Inner has Biometrico true.
+        /// </summary>
         public Dictionary<int, Inner> ListarAtivosBIO()
+        {
+            return LerInners(" WHERE Biometrico = 1");
+        }
+
+        /// <summary>
+        /// Lists every registered turnstile, with or without biometrics.
+        /// </summary>
+        public Dictionary<int, Inner> ListarInners()
+        {
+            return LerInners(string.Empty);
+        }
+
+        /// <summary>
+        /// Looks up one turnstile by its number, with or without biometrics. Returns null when
+        /// the number is not registered.
+        /// </summary>
+        public Inner BuscarInner(int numeroInner)
+        {
+            Inner encontrado;
+            LerInners(" WHERE Numero = " + numeroInner).TryGetValue(numeroInner, out encontrado);
+            return encontrado;
+        }
+
+        /// <summary>
+        /// Runs the common query followed by the given filter, which is either empty or a
+        /// complete WHERE clause with a leading space.
+        /// </summary>
+        private Dictionary<int, Inner> LerInners(string filtro)
         {
             try
             {
-                // Only rows with Biometrico = 1 are read, so every returned Inner has Biometrico
-                // true. TipoPlacaFim, MaxUsrsBIO, QtdDigitosCartaoBio and QtdUsrsBIO keep their
-                // default values.
-                this.QuerySQL = @"SELECT Numero, Descricao, Biometrico, TipoBiometria FROM [Inners] WHERE Biometrico = 1";
+                // TipoPlacaFim, MaxUsrsBIO, QtdDigitosCartaoBio and QtdUsrsBIO are not part of
+                // the query and keep their default values.
+                this.QuerySQL = consultaInners + filtro;
                 // The using blocks dispose the command and the reader. The connection comes from
                 // the ConexaoDao singleton rather than being created here.
                 using (DbCommand comm = ConexaoDao.getInstance().Provedor.Comando(this.QuerySQL, ConexaoDao.getInstance().ConexaoEscritaLeitura()))
@@ -89,11 +128,7 @@
                         Dictionary<int, Inner> retorno = new Dictionary<int, Inner>();
                         while (reader.Read())
                         {
-                            Inner p = new Inner();
-                            p.Numero = reader.GetInt32(reader.GetOrdinal("Numero"));
-                            p.Descricao = reader.GetString(reader.GetOrdinal("Descricao"));
-                            p.biometrico = reader.GetBoolean(reader.GetOrdinal("Biometrico"));
-                            p.tipoBiometria = reader.GetInt32(reader.GetOrdinal("TipoBiometria"));
+                            Inner p = MontarInner(reader);
                             // Dictionary.Add throws on a repeated Numero, so two rows with the
                             // same number make the whole call fail. An empty result gives an empty
                             // dictionary, not null.
@@ -115,5 +150,27 @@
                 throw new Exception(CyteZo.Utils.traduzir().ResolveResString(94));
             }
         }
+
+        /// <summary>
+        /// Builds one Inner from the current row of the reader.
+        /// </summary>
+        private static Inner MontarInner(DbDataReader reader)
+        {
+            int colBiometrico = reader.GetOrdinal("Biometrico");
+            int colTipoBiometria = reader.GetOrdinal("TipoBiometria");
+
+            Inner p = new Inner();
+            p.Numero = reader.GetInt32(reader.GetOrdinal("Numero"));
+            p.Descricao = reader.GetString(reader.GetOrdinal("Descricao"));
+            // A NULL flag counts as not biometric, just as the filter Biometrico = 1 treats it.
+            p.biometrico = !reader.IsDBNull(colBiometrico) && reader.GetBoolean(colBiometrico);
+            // Only a turnstile without biometrics may lack the type. On a biometric one a NULL
+            // type is an error, and GetInt32 throws.
+            if (p.biometrico || !reader.IsDBNull(colTipoBiometria))
+            {
+                p.tipoBiometria = reader.GetInt32(colTipoBiometria);
+            }
+            return p;
+        }
     }
 }
